The tracker list cell shows distance covered and top speed as bare values, so a reader sees a number such as 5.2 with no hint of the unit or how far it was rounded. A page that uses the cell cannot change this without altering the tracked item itself.

Let a page give the cell an optional composite display format for each of the two values, through `DistanceFormat` and `MaxSpeedFormat`. They should be settable from XAML or from a data template in code, and also after the cell is built. Cells that set neither must show what they show today.

The two labels concerned are bound in the constructor with only a target property and a path: `distancetext` to `DistanceCovered` and `maxspeedtext` to `MaxSpeed`. No string format is passed in either call, so each label gets the default string conversion of whatever the item holds. The comment above the distance binding says as much. The icon beside each value says which measurement it is, but nothing says what it is measured in.

The cause is that the binding is fixed at construction and the labels are constructor locals. Once the constructor returns, a page has no handle on either label and no setting to influence them. The only ways round that are to change the item's properties to preformatted strings, or to write another cell. The first mixes presentation into the data, and the second copies a whole layout for the sake of a suffix.

I could hard-code a unit in each binding, but I do not want to. The cell does not know which unit the item's values are in; that probably depends on the code that fills the item, and a wrong unit is worse than none. It would also change the text on every existing page. An optional format supplied by the page puts the decision with someone who can know the answer, and it covers rounding as well as the suffix.

The options should be bindable properties and not plain ones. A list normally builds its cells through a data template, and a template written in code sets values on the cell it creates through a `BindableProperty`. A plain property would serve a XAML attribute but would shut out `DataTemplate.SetValue` and dynamic resources. So I want `DistanceFormatProperty` and `MaxSpeedFormatProperty`, each with the usual wrapper and a default of null.

Timing is the part to get right. A template or XAML sets properties after the constructor has run, so reading the format once during construction would always find null and the option would do nothing. Each property therefore needs a change callback that binds its label again. Setting a binding on a property that already has one replaces the old binding, so repeated changes do not pile up. The new value is already stored when the callback runs, which means the binding method can simply read the property.

For the callbacks to reach the labels, the cell has to keep them, so I assign each to a private field just before its first binding. The constructor and the callback then go through the same small method, `BindDistance` or `BindMaxSpeed`. That keeps each path string in one place, and the initial binding and later ones cannot drift apart. The callback cannot fire before the field is assigned, because the constructor itself never sets either format and the default value raises no change.

Take an item whose `DistanceCovered` is the number 5.2, in a culture that uses a decimal point. Under the present lines the label reads "5.2". With `DistanceFormat` left alone, the format passed to the binding is null, which is also what the current call passes by omission, so the label still reads "5.2". With `DistanceFormat` set to "{0} km" it reads "5.2 km". Likewise a numeric `MaxSpeed` of 7.84 reads "7.84" today, and "7.8 m/s" once `MaxSpeedFormat` is "{0:0.0} m/s".

Some edge cases follow from composite formatting, and I leave them to the format's author. If the item exposes a value as a string, a numeric specifier such as "0.0" has no effect on it, though a plain suffix still works; the item's property types still have to be checked before a page relies on rounding. A null value with "{0} km" yields just " km". In XAML an attribute beginning with a brace needs the "{}" escape in front, which is ordinary markup behaviour. None of these can arise for a cell that sets no format.

Two comments need attention. The one above the distance binding says no format or units are added, which becomes true only by default, so it has to be reworded. The description at the top of the file says how the labels bind and should also mention that distance and top speed accept a format, since that is where someone would look for what the cell offers.

A test should pin down four things. With no format set, both labels show the plain conversion. A format set before the binding context arrives is applied when it does arrive. A format set while an item is already bound updates the text at once, and setting it back to null restores the plain value. Finally, setting one format leaves the other label's text untouched, which catches a callback wired to the wrong label. Such a test needs the colour resources in place, because the cell looks them up while it is being built.

@@ -5,6 +5,8 @@
  * bound label. Colors are looked up by key in the running Prism application's resources and cast
  * to Color. Those keys must therefore exist, and hold Color values, when the cell is built. Every
  * label binds by property name against the item the list sets as the cell's BindingContext.
+ * Distance and top speed are shown as plain values unless the page sets DistanceFormat or
+ * MaxSpeedFormat, for example to add a unit.
  */
 using Xamarin.Forms;
 namespace FenbeTo.Mobile.Controls
@@ -14,6 +16,42 @@
     /// </summary>
     public class TrackerListViewCell : ViewCell
     {
+        /// <summary>
+        /// Identifies the <see cref="DistanceFormat"/> property.
+        /// </summary>
+        public static readonly BindableProperty DistanceFormatProperty = BindableProperty.Create(
+            nameof(DistanceFormat), typeof(string), typeof(TrackerListViewCell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TrackerListViewCell)bindable).BindDistance());
+
+        /// <summary>
+        /// Identifies the <see cref="MaxSpeedFormat"/> property.
+        /// </summary>
+        public static readonly BindableProperty MaxSpeedFormatProperty = BindableProperty.Create(
+            nameof(MaxSpeedFormat), typeof(string), typeof(TrackerListViewCell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TrackerListViewCell)bindable).BindMaxSpeed());
+
+        // Kept so that a format set after construction can bind the label again.
+        private readonly Label distanceLabel;
+        private readonly Label maxSpeedLabel;
+
+        /// <summary>
+        /// Composite format for the distance, such as "{0} km". Null shows the plain value.
+        /// </summary>
+        public string DistanceFormat
+        {
+            get { return (string)GetValue(DistanceFormatProperty); }
+            set { SetValue(DistanceFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Composite format for the top speed, such as "{0:0.0} m/s". Null shows the plain value.
+        /// </summary>
+        public string MaxSpeedFormat
+        {
+            get { return (string)GetValue(MaxSpeedFormatProperty); }
+            set { SetValue(MaxSpeedFormatProperty, value); }
+        }
+
         public TrackerListViewCell()
         {
             // Outer vertical stack: the spacer, then the header, then the stats grid, with 2 units
@@ -144,9 +182,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            // Shows the default string conversion of DistanceCovered, with no format or units
-            // added.
-            distancetext.SetBinding(Label.TextProperty, "DistanceCovered");
+            // Shows the default string conversion of DistanceCovered until DistanceFormat is set.
+            distanceLabel = distancetext;
+            BindDistance();
 
             distancetracked.Children.Add(distanceicon);
             distancetracked.Children.Add(distancetext);
@@ -210,7 +248,9 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
-            maxspeedtext.SetBinding(Label.TextProperty, "MaxSpeed");
+            // Shows the default string conversion of MaxSpeed until MaxSpeedFormat is set.
+            maxSpeedLabel = maxspeedtext;
+            BindMaxSpeed();
 
             maxspeed.Children.Add(maxspeedicon);
             maxspeed.Children.Add(maxspeedtext);
@@ -225,5 +265,17 @@
             // effect once the list sets BindingContext.
             this.View = main;
         }
+
+        // Setting a binding again replaces the earlier one, so these also serve format changes.
+        // A null format leaves the value unformatted.
+        private void BindDistance()
+        {
+            distanceLabel.SetBinding(Label.TextProperty, "DistanceCovered", stringFormat: DistanceFormat);
+        }
+
+        private void BindMaxSpeed()
+        {
+            maxSpeedLabel.SetBinding(Label.TextProperty, "MaxSpeed", stringFormat: MaxSpeedFormat);
+        }
     }
 }
